When a profile fetch succeeds but some fields are missing or unreadable, the stored player gets invented values. A null gender becomes "Femme", an unknown fitness level becomes "Intermédiaire", and an unparsable birthdate becomes "25 years ago". No trace of the bad value is logged. Valid saved data should not be overwritten by made-up defaults, and each rejected server value should be logged so the problem can be found.

After a token refresh, the profile callback copies every field of `userData` onto the stored player and then calls `UpdatePlayer`, so whatever lands in those fields is saved. Three of those assignments invent a value when the server's value is missing or odd. The gender ternary maps anything that is not exactly "male", null included, to "Femme". `GetFitnessLevelString` returns "Intermédiaire" for any level outside 1 to 5. The birthdate block wraps `DateTime.Parse` in a bare `catch` that writes `DateTime.Now.AddYears(-25)`. The exception is discarded and nothing is logged. In each case a player who already had a correct value saved loses it for good. The bad server value also leaves no trace, so nobody can tell later why a rider's age or level changed.

For all three cases I want the same rule. A value that cannot be interpreted keeps what is already stored and produces a `Debug.LogWarning` that shows the raw value. The profile-failure branch already treats the stored data as something to preserve, and this rule carries the same idea down to single fields. For the birthdate I use `DateTime.TryParse` instead of keeping the try/catch, so a bad string becomes a logged branch rather than a swallowed exception. I keep the same culture behaviour `Parse` had, so any date that parses today parses the same way. For gender I only treat null or empty as missing. A non-empty value other than "male" keeps today's mapping, because I don't know which other values the server sends and I don't want to reclassify them.

`GetFitnessLevelString` is private and called only here, so I can give it a fallback parameter. The call passes the stored `player.FitnessLevel`. The default branch logs the unknown number and returns that fallback. If nothing is stored yet, it still returns "Intermédiaire". A player created without a level therefore ends up exactly as before. The comment at the top of the coroutine says every profile field overwrites the stored player, which will no longer be true, so it has to name the exceptions. The comment above the gender line and the summary of `GetFitnessLevelString` need the same correction.

Here are two examples. A stored player with level "Avancé" and birthdate 1988-04-02 receives `fitness_level` 0 and `birthdate` "not-a-date". Today they are saved as "Intermédiaire", with a birthdate exactly 25 years before now. With the change they stay "Avancé" and 1988-04-02, and two warnings quote 0 and "not-a-date". A profile with `gender` null and a stored "Homme" currently becomes "Femme". It will stay "Homme" and log a warning.

A test should cover each field separately. Valid values still overwrite the stored ones: "male" gives "Homme", level 5 gives "Pro", and a parsable date replaces the old date. Each invalid value keeps the stored field. An unknown level with no stored level still gives "Intermédiaire". The navigation to scene 3 has to happen in every one of these cases.

@@ -221,8 +221,9 @@
 
     System.Collections.IEnumerator CallGetUserProfileCoroutine(Player player)
     {
-        // On success every profile field overwrites the stored player before saving. On failure
-        // the stored data stays unchanged, and both paths end in scene 3.
+        // On success the profile fields overwrite the stored player before saving, except a missing
+        // gender, an unknown fitness level or an unreadable birthdate, which keep the stored value
+        // and log a warning. On failure the stored data stays unchanged, and both paths end in scene 3.
         AuthService.Instance.GetUserProfile(player.AuthToken, (profileSuccess, profileMessage, userData) => {
             if (profileSuccess && userData != null)
             {
@@ -230,23 +231,32 @@
                 
                 player.Name = userData.username;
                 player.Email = userData.email;
-                // Any gender value other than exactly "male", including null, becomes "Femme".
-                player.Sex = userData.gender == "male" ? "Homme" : "Femme";
+                // A missing gender keeps the stored value. Any other value than exactly "male"
+                // becomes "Femme".
+                if (string.IsNullOrEmpty(userData.gender))
+                {
+                    Debug.LogWarning("PlayerManager - Profil sans genre, valeur conservée : " + player.Sex);
+                }
+                else
+                {
+                    player.Sex = userData.gender == "male" ? "Homme" : "Femme";
+                }
                 // The cast to int drops the fraction, so a weight of 72.9 is stored as 72.
                 player.Weight = (int)userData.weight;
-                player.FitnessLevel = GetFitnessLevelString(userData.fitness_level);
+                player.FitnessLevel = GetFitnessLevelString(userData.fitness_level, player.FitnessLevel);
                 player.FTP = userData.ftp;
                 
-                // Date de naissance si disponible
+                // Date de naissance si disponible. A date that cannot be read keeps the stored one
+                // instead of being replaced by an invented age.
                 if (!string.IsNullOrEmpty(userData.birthdate))
                 {
-                    try
+                    if (DateTime.TryParse(userData.birthdate, out DateTime parsedBirthDate))
                     {
-                        player.BirthDate = DateTime.Parse(userData.birthdate);
+                        player.BirthDate = parsedBirthDate;
                     }
-                    catch
+                    else
                     {
-                        player.BirthDate = DateTime.Now.AddYears(-25);
+                        Debug.LogWarning("PlayerManager - Date de naissance illisible : \"" + userData.birthdate + "\", valeur conservée");
                     }
                 }
                 
@@ -271,10 +281,10 @@
     }
 
     /// <summary>
-    /// Maps levels 1 to 5 to labels. Any other number, such as 0 or 7, falls back to
-    /// "Intermédiaire".
-    /// </summary>
-    private string GetFitnessLevelString(int fitnessLevel)
+    /// Maps levels 1 to 5 to labels. Any other number, such as 0 or 7, logs a warning and returns
+    /// the given fallback (the stored label), or "Intermédiaire" when no label is stored.
+    /// </summary>
+    private string GetFitnessLevelString(int fitnessLevel, string fallback)
     {
         switch (fitnessLevel)
         {
@@ -283,7 +293,9 @@
             case 3: return "Intermédiaire";
             case 4: return "Avancé";
             case 5: return "Pro";
-            default: return "Intermédiaire";
+            default:
+                Debug.LogWarning("PlayerManager - Niveau de forme inconnu : " + fitnessLevel + ", valeur conservée : " + fallback);
+                return string.IsNullOrEmpty(fallback) ? "Intermédiaire" : fallback;
         }
     }
 
